The blob tool's binarization settings accept anything a saved file contains. A fixed threshold of 300 or -20, a threshold percentage above 100, or tail percentages that are negative or together cut away the whole histogram (for example 60 and 50) are all loaded as they stand. These values are then handed to the binarization. Loading should keep every value within its meaningful range. A pair of tail percentages that leaves nothing between the tails should be treated as unusable, not applied. Valid files must load exactly as they do today, and the written format must stay the same.

All three setting sets read their values the same way. Each property is assigned the result of XmlHelper.GetAttributeValue, with the property's current value passed as the fallback. Whatever integer the attribute holds becomes the new value, with no check at all. BlobHardFixedParameter.Threshold, the two tail percentages in BlobHardDynamicParameter and BlobHardRelativeParameter, and ThresholdPercent in the relative set are all loaded blindly. Serialize simply writes the properties back out.

The numbers have obvious domains. A percentage outside 0 to 100 means nothing. The fixed threshold defaults to 128, so it probably sits in the 8-bit gray range of 0 to 255. A value outside that range either thresholds everything to one side or reaches the algorithm in a state it was never meant to handle. The tail pair adds a constraint of its own: LowTailPercent and HighTailPercent cut from opposite ends of the histogram. If together they reach 100, nothing remains between the cuts to derive a threshold from. A hand-edited or corrupted file can contain any of these values today, and the loader passes them straight through.

BlobBinaryParameter always builds a fresh instance and then calls Deserialize on it. So in practice the fallback for a missing attribute is the default set in the property initializer: 5 and 5 for the tails, 50 for ThresholdPercent, 128 for Threshold. That matters for what I do with an unusable tail pair.

I want the fix inside Deserialize, not in the property setters. Clamping in the setters would also change what callers see when they assign a value in code, which the task does not ask for. It would also run during object initialization, where it is pointless. The problem is untrusted input from a stored document, and Deserialize is the one place where that input enters. Serialize stays as it is, so the attribute names, the element names and the written values remain the same. Saved data keeps its shape.

For single values, clamping is the natural repair. Threshold="300" becomes 255 and ThresholdPercent="-10" becomes 0. These are the nearest meaningful values, and whoever wrote them most likely meant "as far as it goes". Rejecting such a value and falling back would silently replace a deliberate extreme with a default, which seems worse.

The tail pair is different. Clamping each member still leaves 60 and 50, which sum to 110, and trimming one side arbitrarily would guess which tail the author cared about. I clamp both members to 0..100 first. Then, if their sum is still 100 or more, I keep the pair the object already held and ignore both values. This matches the existing rule that an absent attribute leaves the current value in place. On the fresh instances BlobBinaryParameter builds, the result is the default 5 and 5. I treat the pair as one unit and, when I reject it, never take one member from the file and the other from the fallback, because that combination could be just as invalid. A sum of exactly 100 is also rejected, since it leaves no band between the tails. Anything below 100 is accepted, including 0 and 0.

The three sets need the same range rules, so the bounds and the clamping go into one small internal static helper in the same namespace. It holds the gray and percent limits, a clamp for each, and the check that a tail pair leaves a band. I write the clamp by hand instead of relying on Math.Clamp, because I don't know which framework the project targets and the comparison is trivial. Because the helper is internal, nothing outside the assembly gains a new name to depend on.

Some examples on a fresh instance. For BlobHardRelativeParameter with LowTailPercent="60" HighTailPercent="50" ThresholdPercent="70", the present code yields 60, 50 and 70. The new code yields 5, 5 and 70: the pair is rejected and the threshold percentage is kept. For LowTailPercent="-3" HighTailPercent="5", the new code clamps the low tail to 0, sees a sum of 5, and accepts 0 and 5. For BlobHardFixedParameter with Threshold="300", the present code yields 300 and the new code yields 255. A file written by Serialize with in-range values, for example the default BlobHardDynamicParameter element with 5 and 5, loads exactly as before.

The comments have to follow. The file header says that an absent attribute keeps what the object held. That is still true, but it should now also say that loaded values are held to their ranges and that an unusable tail pair is ignored. The summary of BlobHardDynamicParameter should mention the pair rule. The doc comment on the relative Deserialize says an element without the three attributes leaves the object unchanged. That stays true, and I extend it to describe the clamping and the pair fallback.

One edge case stays open by design. If code assigns an unusable pair through the properties and then calls Deserialize with an equally bad pair, the fallback is the bad pair already held. The setters are not policed, and that is outside this task. Likewise, whether XmlHelper copes with a missing element or a non-numeric attribute is unchanged by this work and probably already handled there.

Tests should pin down the following. Threshold is clamped at both ends, for example -1 to 0 and 256 to 255. Each percentage is clamped to 0..100. A pair summing to 100 or more falls back to 5 and 5 on a new instance, whether it is 100 and 0 or 60 and 50. A pair summing to 99 is accepted. ThresholdPercent is clamped independently of whether the tail pair was rejected. A round trip of the default instances through Serialize and Deserialize yields the same values and the same XML as today.

@@ -3,7 +3,10 @@
  * attribute per value: a fixed threshold, a pair of tail percentages, and that pair plus a
  * threshold percentage. Every Deserialize passes the property's current value as the fallback, so
  * an absent attribute keeps what the object already held. BlobBinaryParameter calls them on fresh
- * instances, which turns that into the defaults set here.
+ * instances, which turns that into the defaults set here. Values read back are held to their
+ * ranges: the fixed threshold to 0..255 and every percentage to 0..100. A pair of tail
+ * percentages that together cut 100 percent or more leaves no band between the tails, so both
+ * values are ignored and the pair already held is kept.
  */
 namespace DALMELIO.Algorithm.Wrapper.Tool.Blob
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// With the defaults, Serialize writes &lt;BlobHardDynamicParameter LowTailPercent="5"
-    /// HighTailPercent="5" /&gt;.
+    /// HighTailPercent="5" /&gt;. Deserialize clamps both tails to 0..100 and ignores a pair whose
+    /// sum reaches 100.
     /// </summary>
     public class BlobHardDynamicParameter : ISerialize
     {
@@ -30,8 +34,13 @@
 
         public void Deserialize(XElement xml)
         {
-            LowTailPercent = XmlHelper.GetAttributeValue(xml, SegLowTailPercent, LowTailPercent);
-            HighTailPercent = XmlHelper.GetAttributeValue(xml, SegHighTailPercent, HighTailPercent);
+            var low = BlobParameterRange.ClampPercent(XmlHelper.GetAttributeValue(xml, SegLowTailPercent, LowTailPercent));
+            var high = BlobParameterRange.ClampPercent(XmlHelper.GetAttributeValue(xml, SegHighTailPercent, HighTailPercent));
+            if (BlobParameterRange.TailsLeaveRange(low, high))
+            {
+                LowTailPercent = low;
+                HighTailPercent = high;
+            }
         }
 
         public XElement Serialize()
@@ -62,7 +71,7 @@
 
         public void Deserialize(XElement xml)
         {
-            Threshold = XmlHelper.GetAttributeValue(xml, SegThreshold, Threshold);
+            Threshold = BlobParameterRange.ClampGray(XmlHelper.GetAttributeValue(xml, SegThreshold, Threshold));
         }
     }
 
@@ -85,13 +94,20 @@
 
         /// <summary>
         /// An element with none of the three attributes leaves the object unchanged, for example 5,
-        /// 5 and 50 on a new instance.
+        /// 5 and 50 on a new instance. Every value read is clamped to 0..100, and a tail pair whose
+        /// sum reaches 100 is ignored as a whole while ThresholdPercent is still taken.
         /// </summary>
         public void Deserialize(XElement xml)
         {
-            LowTailPercent = XmlHelper.GetAttributeValue(xml, SegLowTailPercent, LowTailPercent);
-            HighTailPercent = XmlHelper.GetAttributeValue(xml, SegHighTailPercent, HighTailPercent);
-            ThresholdPercent = XmlHelper.GetAttributeValue(xml, SegThresholdPercent, ThresholdPercent);
+            var low = BlobParameterRange.ClampPercent(XmlHelper.GetAttributeValue(xml, SegLowTailPercent, LowTailPercent));
+            var high = BlobParameterRange.ClampPercent(XmlHelper.GetAttributeValue(xml, SegHighTailPercent, HighTailPercent));
+            if (BlobParameterRange.TailsLeaveRange(low, high))
+            {
+                LowTailPercent = low;
+                HighTailPercent = high;
+            }
+
+            ThresholdPercent = BlobParameterRange.ClampPercent(XmlHelper.GetAttributeValue(xml, SegThresholdPercent, ThresholdPercent));
         }
 
         public XElement Serialize()
@@ -103,4 +119,43 @@
             return element;
         }
     }
+
+    /// <summary>
+    /// Range rules shared by the binarization setting sets when reading them back.
+    /// </summary>
+    internal static class BlobParameterRange
+    {
+        public const int MinGray = 0;
+        public const int MaxGray = 255;
+        public const int MinPercent = 0;
+        public const int MaxPercent = 100;
+
+        public static int ClampGray(int value)
+        {
+            return Clamp(value, MinGray, MaxGray);
+        }
+
+        public static int ClampPercent(int value)
+        {
+            return Clamp(value, MinPercent, MaxPercent);
+        }
+
+        /// <summary>
+        /// The two tails cut from opposite ends of the histogram must leave a band between them.
+        /// </summary>
+        public static bool TailsLeaveRange(int lowTailPercent, int highTailPercent)
+        {
+            return lowTailPercent + highTailPercent < MaxPercent;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+    }
 }
